Let whoever wraps a PDF creator callback thin out its progress reports. Today every ReportProgress call is forwarded to the wrapped callback, and unless Skip() says otherwise each one is bracketed by Enter() and Leave(), however little the value has moved. For a creator that reports often, that is a lot of crossings for no visible gain.

It should be possible to give a progress step at construction, so that only the first report of a job and reports that reach a different multiple of the step get through. Each job starts afresh. Wrapping without a step must behave exactly as now, and the other five callbacks are never thinned out.

The class stands between a PDF creator and the callback it reports to. As the header describes it, a call either goes straight to the wrapped instance when Skip() is true, or is surrounded by Enter() and Leave(). ReportProgress goes directly into that choice with whatever number it receives. Nothing looks at the number, so a report of 41 followed by another 41 costs two complete forwards, and on the bracketed path two Enter and Leave pairs as well.

Of the six callbacks, progress is the one where dropping a call is harmless, because a later value replaces an earlier one. A finished page, an error text or the end of a job each carries something that no later call repeats. I therefore limit the option to ReportProgress. ReportRunningInfo has a level that could serve as a filter, but these lines do not say whether a high level means more or less important, so I would be guessing at its meaning.

The wrapper is the right place for this, since the saving only exists if the decision falls before the bracket. A filter inside the wrapped callback would run after Enter() has already been paid for. For the same reason the test goes ahead of Skip(): a report that is held back should need neither route, and the thinning then behaves the same whichever answer Skip() would give.

For the rule itself I considered forwarding whenever the value has moved at least a step from the last forwarded one. That drifts with the starting value: with a step of 5 and a first report of 3, the forwarded values become 3, 8, 13 and so on up to 98, and a closing 100 is swallowed. Dividing by the step and comparing the whole-number results avoids this. With a step of 5, the reports 3, 4, 5, 9, 10 and 100 give 0, 0, 1, 1, 2 and 20, so the callback sees 3, 5, 10 and 100. Today it sees all six. Any exact multiple of the step gets through when it is first reached from below, which covers 100 for the usual steps if the scale is a percentage, as it probably is. With a step of 7, 98 and 100 both give 14, so 100 would be held back after 98; the constructor's comment should tell callers to choose a step that divides the final value.

The remembered result has to belong to one job. If a job stops after reporting 3 and the same wrapper then serves another that opens with 2, both give 0 and the new job's first report would vanish. Clearing the memory when ReportJobStart arrives fixes that, and a nullable integer expresses "nothing forwarded yet" without reserving a number that a creator might really send. Clearing it before the start call is forwarded also keeps the state right if the wrapped callback throws there.

The step arrives through a second constructor that chains to the existing one. NormWrapped.cs creates the wrapper with the callback alone, and that call keeps compiling and keeps its behaviour, because the step then stays at zero and the new test is never entered. Zero or a negative step passed explicitly means the same, which also rules out a division by zero. A step of 1 is useful too: it drops only immediate repeats.

Some smaller consequences are acceptable. A value that moves backwards into another step is forwarded, so a creator that corrects itself downwards is still heard. Integer division rounds towards zero, so -1 shares a step with 0 when the step is 5. I add no locking, on the assumption that a job's callbacks probably arrive one after another; that is worth checking before a step is used with a creator that reports from several threads.

Two comments need care: the header says that every call is forwarded, and the remark in FinishAPage says that the Skip() test opens every method below, which stops being true. Tests should pin the six-value sequence above with a step of 5, the same sequence arriving whole without a step, and a second job whose first report falls in the step where the previous job stopped.

@@ -3,6 +3,8 @@
  * instance given to the constructor. Each call first asks the base EntryCloak's Skip(). When
  * Skip() is true, the call is forwarded directly. Otherwise the call is bracketed by Enter() and
  * Leave(), and the array Enter() returns is handed back to Leave().
+ * The one exception is ReportProgress on an instance built with a progress step: a report that
+ * stays within the step forwarded last is dropped before Skip() is asked.
  * PDFCreatorCallbackGenAct.Wrapping constructs this class and returns it to callers in place of
  * the original callback.
  */
@@ -16,6 +18,25 @@
     [DebuggerNonUserCode]
     public class PDFCreatorCallbackGen_platform : EntryCloak<IPDFCreatorCallback>, IPDFCreatorCallback
     {
+        // Zero or less means that every progress report is forwarded.
+        private readonly int _progressStep;
+
+        // Which step the last forwarded progress fell in; null until the current job has
+        // forwarded one. Only used when _progressStep is positive.
+        private int? _lastStep;
+
+        /// <summary>
+        /// Wraps next like the constructor without a step, but forwards only the first progress
+        /// report of a job and those that fall in another multiple of progressStep than the one
+        /// forwarded last. Choose a step that divides the final progress value, or that value may
+        /// be dropped. Zero or less forwards every report.
+        /// </summary>
+        public PDFCreatorCallbackGen_platform(IPDFCreatorCallback next, int progressStep)
+            : this(next)
+        {
+            _progressStep = progressStep;
+        }
+
         /// <summary>
         /// Stores next as the target of every forwarded call. Sets the base's Routine to
         /// Platform.Host.Entry before any callback can arrive.
@@ -30,7 +51,7 @@
         public void FinishAPage(int pageNumber, string parameter)
         {
             // When Skip() is true, the call reaches the inner callback with no Enter/Leave bracket
-            // at all. The same test opens every method below.
+            // at all. The same test decides the route of every forwarded call below.
             if (Skip())
             {
                 _inner.FinishAPage(pageNumber, parameter);
@@ -96,6 +117,8 @@
 
         public void ReportJobStart()
         {
+            // A new job's first progress report must get through wherever the last job stopped.
+            _lastStep = null;
             if (Skip())
             {
                 _inner.ReportJobStart();
@@ -116,6 +139,16 @@
 
         public void ReportProgress(int progress)
         {
+            if (_progressStep > 0)
+            {
+                int step = progress / _progressStep;
+                if (step == _lastStep)
+                {
+                    // Tested ahead of Skip() so that a dropped report costs no Enter/Leave.
+                    return;
+                }
+                _lastStep = step;
+            }
             if (Skip())
             {
                 _inner.ReportProgress(progress);
